The enemy's movement ignores most of its own settings. It should stop near the player but keeps walking right into them, the chase speed set in the inspector is overwritten on every physics step, the vision range has no say in when it starts to chase, and an enemy that loses the player stays wherever the chase ended. We want it to notice the player within its vision range or when it survives a hit, keep following until the persecution range is exceeded, hold at close range, respect its configured speed, and then walk back to where it started.

The stop near the player looks implemented, but it has no effect. FixedUpdate begins by setting enemySpeed to 3 whenever EnemyOnKnockBack is false, then moves the body, and only afterwards sets enemySpeed to 0 if playerPos is at or below rangeClose. That zero lives until the top of the next step, where it is replaced by 3 before the movement reads it. So the comment about standing close to the player describes an intention that the order of statements cancels.

The same assignments cause the second problem. enemySpeed is a public field with a default of 3, which invites tuning in the inspector, yet the literal 3f is written into it twice per step. A slower or faster variant of this enemy cannot be made by changing the field, because the value is gone before the first movement uses it.

The third gap is in how a chase starts and ends. The only distance test in front of the movement is playerPos <= rangePersecution, so one limit of 6.5 serves for both noticing and losing the player. rangeVision sits beside it at 6 and the movement never consults it. With one limit, a player drifting around 6.5 units makes the enemy start and stop repeatedly, and a player who gets away leaves it standing wherever the chase broke off.

I want a small amount of memory instead of a bare distance test. The enemy is either waiting, chasing or returning. It goes into the chase at rangeVision and leaves it only beyond rangePersecution, which gives the two existing fields distinct meanings. The half unit between the defaults is then the band in which the enemy keeps doing what it was already doing.

A lighter alternative is to move the close range check above the movement and leave the rest alone. That would repair the stop, but it would keep enemySpeed as a scratch variable holding 0 or 3, and it could not express losing the player, because that depends on what happened in earlier steps. Once the decision is kept in a state, the speed no longer has to double as a stop signal, and enemySpeed can go back to being plain configuration.

I split the work into a decision and a movement. UpdatePursuit looks at playerPos and sets the state; MovePursuit picks a target and a speed from that state and calls MovePosition. Both sit behind the existing PlayerScript.ToEvent == 0 test, so event mode still freezes the enemy. The knockback and CanMove conditions guard only the movement: an enemy held still by either one can still notice or lose the player, and it resumes in the right state when it is released.

Take a player 0.8 units away, with a fixed step of 0.02 s. Under the present lines the speed is reset to 3, the body moves 0.06 units to a distance of 0.74, the speed becomes 0, and the next step repeats the whole thing until the two positions coincide. Under the new lines playerPos > rangeClose is false for 0.8 against 1, so MovePursuit returns without moving the body. If the player steps back to 1.2 the enemy follows again, because it never left the chase.

Now take a player at 6.4 units. Today the enemy walks towards them regardless of what came before. Afterwards an enemy that is waiting stays put, since 6.4 is above 6, while one that is already chasing continues, since 6.4 is not above 6.5. At 7 units today's enemy simply halts; the new one switches to returning and heads home at returnSpeed, which at its default of 2 means 0.04 units per step.

The narrower notice range has a side effect that I do not want to leave in. A player shooting from 6.3 units would meet an enemy that stands there and takes it, whereas at present it would come for them. CheckHP already separates a defeated enemy from a surviving one, so its surviving branch is the natural spot to enter the chase. If the shooter is beyond rangePersecution, the next decision drops the chase before any movement happens, and an enemy standing at its starting point goes back to waiting one step later.

The ranges are public, so someone can set rangeVision wider than rangePersecution. Taken literally, that would start a chase on one step and abandon it on the next, for as long as the player stays between the two. I use the smaller of the two values for noticing, so that setup behaves like a single limit instead of flickering. Arrival at home needs a tolerance too, because a physics body may not settle on the exact coordinates; 0.05 units is just above one default return step.

The starting point is taken in Start from transform.position, straight after the line that flattens z. I read the transform rather than the body because the transform has just been written there and the body may not reflect it yet. Returning is entered only after a chase, so an enemy that is placed or pushed elsewhere while it waits does not suddenly walk off. There is no path finding: something solid on the way home would hold the enemy against it, just as the straight line chase can be held today.

Facing needs care. The present block turns the sprite and sets faceLeft together from the player's side, which would make a returning enemy walk backwards. I turn the sprite towards home while it returns, but keep faceLeft tied to the player exactly as now. It is static, so all of these enemies write the same value, and the projectile probably reads it for its direction. A returning enemy that wrote its own heading there could disturb a shot from another one.

Two things still have to be checked in the project. Prefabs or scenes may carry an enemySpeed other than 3 or an odd rangeVision that never mattered until now, and those values come into force. Also, anything that relies on the enemy walking into the player will now mostly happen when the player walks into the enemy, unless the colliders are large enough to meet at one unit.

A play mode test should pin down the transitions. With the player at 0.8 units the body must not move and enemySpeed must keep its configured value. At 6.4 units a fresh enemy stays while a chasing one follows, and a fresh one that survives a hit follows as well. After the player jumps to 7 units the enemy must end up within 0.05 of its start and remain there. Setting ToEvent to a nonzero value, clearing CanMove or raising EnemyOnKnockBack must each hold it still in both the chase and the return.

@@ -1,8 +1,9 @@
 /*
  * Drives a 2D enemy that chases the player, shoots projectiles at close range and loses HP to
  * bullet triggers, with damage scaled by PlayerScript.PlayerLevel. Each FixedUpdate measures the
- * distance to the player and moves toward it within rangePersecution, unless knockback, an attack
- * lock or event mode stops it. It then updates facing and calls Attacking, whose CanAttack
+ * distance to the player. The enemy notices the player within rangeVision or when hit, follows up
+ * to rangeClose, and goes back to its starting point once the player is beyond rangePersecution;
+ * knockback, an attack lock or event mode holds it still. It then updates facing and calls Attacking, whose CanAttack
  * coroutine releases movement after 0.5 s and allows the next shot after 3 s. Trigger hits go
  * through a damage method and CheckHP, which schedules EnemyDefeat; that grants 45 experience and
  * may drop an orb, depending on the counter RandomizeDrop cycles.
@@ -20,11 +21,22 @@
     public Animator animator;
 
     #region A.I.
+    /// <summary>
+    /// Chase speed in units per second; FixedUpdate only reads it, so the inspector value counts.
+    /// </summary>
     public float enemySpeed = 3f;
+    public float returnSpeed = 2f;
+    /// <summary>
+    /// The player is noticed within rangeVision and lost only beyond rangePersecution.
+    /// </summary>
     public float rangeVision = 6f;
     public float rangeClose = 1f;
     public float rangeAttack = 2.5f;
     public float rangePersecution = 6.5f;
+    private enum PursuitState { Waiting, Chasing, Returning }
+    private PursuitState pursuit = PursuitState.Waiting;
+    private Vector2 homePos;
+    private const float homeMargin = 0.05f;
     /// <summary>
     /// Holds the distance in units from this body to the player, not a position; it is refreshed
     /// every FixedUpdate and every range check compares against it.
@@ -53,7 +65,7 @@
     #region Estados
     public static bool enemyDefeated;
     /// <summary>
-    /// While true, FixedUpdate zeroes the speed and skips chasing, and OnTriggerEnter2D ignores
+    /// While true, FixedUpdate neither chases nor returns home, and OnTriggerEnter2D ignores
     /// every bullet tag.
     /// </summary>
     public bool EnemyOnKnockBack;
@@ -96,6 +108,9 @@
 
         // Going through Vector2 drops z, so this keeps x and y and sets z to 0.
         transform.position = new Vector2(transform.position.x, transform.position.y);
+
+        // Punto al que vuelve cuando pierde al jugador
+        homePos = transform.position;
 
         // Life System
         enemyDefeated = false;
@@ -113,40 +128,16 @@
     {
         playerPos = Vector2.Distance(player.position, rb2D.position);
 
-        // Knock Back Effect
-        if (EnemyOnKnockBack == true)
-        {
-            enemySpeed = 0;
-        }
-        else if (EnemyOnKnockBack == false)
-        {
-            enemySpeed = 3f;
-        }
-
         // Se desactiva el movimiento si esta en modo de eventos
         if (PlayerScript.ToEvent == 0)
         {
-            // Seguimiento
-            if (playerPos <= rangePersecution && EnemyOnKnockBack == false && CanMove == true)
-            {
-                Vector2 targetPos = new Vector2(player.position.x, player.position.y);
-                // Inside FixedUpdate, Time.deltaTime is the fixed step; with a 0.02 s step the
-                // body advances 3 × 0.02 = 0.06 units per step and never passes the target.
-                Vector2 newPos = Vector2.MoveTowards(rb2D.position, targetPos, enemySpeed * Time.deltaTime);
-                rb2D.MovePosition(newPos);
-            }
-        }
-        
-        // Pararse cerca del jugador
-        if (playerPos <= rangeClose)
-        {
-            // This overrides the stored speed only after movement has used it, and the top of the
-            // next FixedUpdate sets it again from the knockback state.
-            enemySpeed = 0;
-        }
-        else
-        {
-            enemySpeed = 3f;
+            UpdatePursuit();
+
+            // Knockback and the attack lock stop the body, but not the decision above.
+            if (EnemyOnKnockBack == false && CanMove == true)
+            {
+                MovePursuit();
+            }
         }
 
         // Attack
@@ -167,16 +158,25 @@
         }
 
         // Mirada
+        // The sprite looks home while returning and at the player otherwise. A scale of 1 faces
+        // left and -1 mirrors to the right; equal x values leave the scale unchanged.
+        float lookX = pursuit == PursuitState.Returning ? homePos.x : player.position.x;
+        if (lookX < transform.position.x)
+        {
+            transform.localScale = new Vector3(1, 1, 1);
+        }
+        else if (lookX > transform.position.x)
+        {
+            transform.localScale = new Vector3(-1, 1, 1);
+        }
+
+        // faceLeft is shared by all instances, so it always tells the side of the player.
         if (player.position.x < transform.position.x)
         {
-            // A scale of 1 faces left and -1 mirrors to the right; equal x values leave both the
-            // scale and faceLeft unchanged.
-            transform.localScale = new Vector3(1, 1, 1);
             faceLeft = true;
         }
         else if (player.position.x > transform.position.x)
         {
-            transform.localScale = new Vector3(-1, 1, 1);
             faceLeft = false;
         }
 
@@ -185,6 +185,55 @@
         // A new RandomizeDrop run starts every physics step; a run that finds i nonzero ends at
         // once, while runs started during a 0 phase overlap.
         StartCoroutine(RandomizeDrop());
+    }
+    /// <summary>
+    /// Chooses between waiting, chasing and returning from the distance measured this step.
+    /// </summary>
+    void UpdatePursuit()
+    {
+        if (pursuit == PursuitState.Chasing)
+        {
+            if (playerPos > rangePersecution)
+            {
+                pursuit = PursuitState.Returning;
+            }
+        }
+        else if (playerPos <= Mathf.Min(rangeVision, rangePersecution))
+        {
+            // The smaller limit counts, so a rangeVision wider than rangePersecution cannot start
+            // a chase that the next step would drop.
+            pursuit = PursuitState.Chasing;
+        }
+        else if (pursuit == PursuitState.Returning && Vector2.Distance(rb2D.position, homePos) <= homeMargin)
+        {
+            pursuit = PursuitState.Waiting;
+        }
+    }
+    void MovePursuit()
+    {
+        Vector2 targetPos;
+        float speed;
+
+        if (pursuit == PursuitState.Chasing && playerPos > rangeClose)
+        {
+            targetPos = new Vector2(player.position.x, player.position.y);
+            speed = enemySpeed;
+        }
+        else if (pursuit == PursuitState.Returning)
+        {
+            targetPos = homePos;
+            speed = returnSpeed;
+        }
+        else
+        {
+            // Esperando o ya cerca del jugador
+            return;
+        }
+
+        // Inside FixedUpdate, Time.deltaTime is the fixed step; with a 0.02 s step a speed of 3
+        // advances 3 × 0.02 = 0.06 units per step and never passes the target.
+        Vector2 newPos = Vector2.MoveTowards(rb2D.position, targetPos, speed * Time.deltaTime);
+        rb2D.MovePosition(newPos);
     }
     void Attacking()
     {
@@ -426,6 +475,9 @@
         } else
         {
             enemyDefeated = false;
+            // A hit gives the player away even beyond rangeVision; UpdatePursuit drops the chase
+            // again if the player is also beyond rangePersecution.
+            pursuit = PursuitState.Chasing;
         }
     }
 
